On the water-source levels (keys 13 and 28), finishing every task only starts the pool rise. If no root Pool with a Pool component exists, the level is saved and the buttons are hidden, but the finish panel never appears. The player is left stuck. The finish panel should still show.

When the last board item is recorded, CompleteTask calls gamePass, hides the buttons and then switches on the level key. For keys 13 and 28 it looks up "/Pool". If that object exists, it calls BeginRise on its Pool component. If it does not exist, nothing happens, and the comment says so. That branch never schedules CalStars. The pool rise is probably what leads on to the finish panel later. Without a pool, no path reaches ShowFinish. The game state is already Finish and the buttons are gone, so the player has no way forward. There is a second hole: a root object named Pool without a Pool component makes GetComponent return null. BeginRise then throws a NullReferenceException after gamePass has already saved the pass.

I want this branch to fall back to the same behaviour as the default case, Invoke("CalStars", 3f), whenever the rise cannot start. I do not want to always schedule CalStars alongside the rise, because whatever follows the rise probably shows the panel itself, and that would show it twice. I also do not want to change the 5 second or 3 second delays of the other keys. Resolving the component once and testing that for null covers both the missing object and the missing component with one check.

Example: type 0, level 13, with no root Pool. Today the key is 13, Find returns null, and the call ends with no panel. With the fix, CalStars runs after 3 seconds and reads the m_starNum and m_getGoldNum that gamePass has already stored. Type 1, level 12 gives key 28. With a proper Pool present, BeginRise is called exactly as before and no CalStars is scheduled. If the root Pool lacks the component, today the call throws; with the fix, CalStars runs after 3 seconds.

Three comments describe the old behaviour and have to be corrected: the file header, the switch comment and the comment in the pool branch. A test should pin three things for key 13 or 28. With no pool, CalStars is invoked. With a Pool lacking the component, no exception is thrown and CalStars is invoked. With a working Pool, only BeginRise runs.

@@ -3,7 +3,8 @@
  * TaskData from a key of GameConfig.nLevel plus nPlayerType times 16. CompleteTask records a
  * finished task index in GameUI_Finish's table and recolours its board item. Once every board item
  * is recorded, it calls gamePass, hides buttons, and then either schedules CalStars after a delay
- * or starts the pool rise, depending on the key. gamePass stores gold and star results in fields
+ * or starts the pool rise, depending on the key; if no pool can rise, CalStars is scheduled
+ * instead. gamePass stores gold and star results in fields
  * that the delayed CalStars reads, so gamePass must run first.
  */
 using UnityEngine;
@@ -365,9 +366,10 @@
             gamePass();
             MonoSingleton<GameUI_MainUI>.instance.HideButtons();
             // Uses the same key as GetTask. Keys 4, 5 and 8 wait 5 seconds before CalStars, and
-            // keys 13 and 28 start the pool rise with no CalStars scheduled here. All other keys
-            // wait 3 seconds. Invoke finds CalStars by its name string, so renaming that method
-            // breaks the call without a compile error.
+            // keys 13 and 28 start the pool rise with no CalStars scheduled here, unless there is
+            // no pool to rise, in which case they wait 3 seconds like all other keys. Invoke finds
+            // CalStars by its name string, so renaming that method breaks the call without a
+            // compile error.
             switch((int)GameConfig.nPlayerType * 16 + GameConfig.nLevel)
             {
                 case 4:
@@ -377,12 +379,18 @@
                     break;
                 case 13:
                 case 28:
-                    // The leading slash makes Find match only a root object named Pool; if there
-                    // is none, nothing more happens.
+                    // The leading slash makes Find match only a root object named Pool. Without a
+                    // root Pool carrying a Pool component the rise cannot start, so CalStars is
+                    // scheduled directly and the finish panel still appears.
                     GameObject pool = GameObject.Find("/Pool");
-                    if (pool)
+                    Pool poolRise = pool ? pool.GetComponent<Pool>() : null;
+                    if (poolRise != null)
                     {
-                        pool.GetComponent<Pool>().BeginRise();
+                        poolRise.BeginRise();
+                    }
+                    else
+                    {
+                        Invoke("CalStars", 3f);
                     }
                     break;
                 default:
